The device ID exists so that ratings from one machine can be recognised as such, yet it hangs on a single small file. If device.json goes missing or loses its Id, the machine silently becomes a new device. If the file is damaged so that it no longer parses, every start produces another ID and nothing repairs it. Keep a second copy beside device.json and recover the old ID from it, repairing device.json. With no usable copy, settle on one new ID. Existing installs should gain the copy too. Deleting device.json alone will then no longer reset the ID.

The getter reads device.json, deserializes it into DeviceData and takes the Id if it is non-empty. Everything else ends in a new GUID, but by two different routes. A missing file, or one whose Id is empty, falls through to generation, which writes the new value to disk. A file that is not valid JSON makes JsonConvert.DeserializeObject throw, and control goes to the catch block, where _deviceId is still null and gets a GUID that is never written anywhere.

The second route is the worse one. Suppose device.json is cut off and holds only { "Id": "0f8f. Today that throws, the error is logged, and the process runs under a random ID. The damaged file stays as it is, so the next start does exactly the same with another random ID. ProfileHubApiClient sends DeviceId as the X-Device-Id header, so the hub probably sees a different device after each restart, which defeats an identifier meant for dedup. The first route at least settles down, but it still throws the old identity away.

What is missing is any second source for the old ID. I keep a sibling file, device.json.bak, and consult it when device.json yields nothing. I considered a per-user folder instead, but GetFilePath roots the ID in AppDomain.CurrentDomain.BaseDirectory, so the identity belongs to an installation. A shared folder would let two installations on one machine pick up each other's ID, which is a different policy and not one I want to introduce in passing. A sibling file keeps that scope and the existing JSON format.

The reading logic is now needed for two paths, so it moves into ReadId, which returns the Id or null. It catches JsonException only. That distinction matters: a file that does not parse is truly unusable and may be replaced, whereas an IOException from a file that another process holds open says nothing about its contents. Letting I/O errors reach the outer catch keeps today's outcome for them, a GUID for this process only with the file left alone. Catching everything in ReadId would treat a briefly locked file as lost and could overwrite a good ID with a new one.

With the truncated file above and a backup whose Id is 0f8fad5bd9cb469fa16570867728950e, the new flow logs the damage, gets null from the first ReadId and that value from the second, sets restored to true, and writes device.json again with the same Id. The next start loads it normally. With the same truncated file and no backup, both reads give null, one GUID is generated and written to device.json and then copied. The machine does change identity once there, but it stops changing on every start.

The backup also has to appear for people who already have a healthy device.json, otherwise only fresh installs benefit. So the normal load path calls SaveBackup before returning. It compares the Id in the backup with _deviceId and copies only when they differ, which covers a missing backup, a damaged one, and a device.json whose Id has been changed by hand. In that last case device.json wins and the backup follows. When the two agree, the cost is one extra small read on the first access and no write.

SaveBackup handles its own exceptions. Without that, a failed copy in a folder that refuses writes would surface as "Failed to load/create device ID" although the ID had loaded perfectly well. With it, the caller gets the right ID and the log says that only the backup failed. If rewriting device.json fails after a restore, the outer catch keeps the restored value, because _deviceId is no longer null, and the backup still holds it for the next start. A freshly generated ID whose write fails remains lost at exit, as now, so the comment in the catch block has to separate the two cases.

One behaviour changes deliberately. Deleting device.json alone gives a new ID today; from now on it brings the old one back, and both files have to go for a fresh identity. That follows directly from wanting a lost file to be recoverable, since the code cannot tell an accident from an intention. The log line distinguishes the outcomes, with "Restored device ID from backup" next to the existing "Generated new device ID". The opening comment of the file also needs to describe the second file, because it currently says that generation follows as soon as device.json fails to supply an Id.

Tests should pin down the combinations of the two files, each beginning with _deviceId unset: a good device.json without a backup returns its Id and creates the copy; a missing, empty-Id or unparseable device.json with a good backup returns the backup's Id and repairs device.json; both unusable gives one 32-digit ID that a second start returns again. Two differing files should resolve in favour of device.json. I would also hold device.json open exclusively during the first read and check that neither file is altered, since that is the case where a careless recovery would do harm.

@@ -1,7 +1,8 @@
 /*
  * Provides an identifier that lasts across restarts. The first read of DeviceId, taken under a
- * lock, loads the Id from device.json under the application base directory, or else generates a
- * 32-hex-digit GUID and writes it there. Any exception during load or save is logged; if no ID was
+ * lock, loads the Id from device.json under the application base directory. If that file is missing,
+ * damaged or has no Id, the Id comes from its copy device.json.bak, or else a 32-hex-digit GUID is
+ * generated, and device.json is rewritten. Any exception during load or save is logged; if no ID was
  * assigned yet, a fresh GUID is used for this process only, so the property never returns null.
  * Later reads return the cached value without touching disk.
  */
@@ -36,6 +37,42 @@
         }
 
         /// <summary>
+        /// Returns the Id stored at path, or null if the file is missing, is not valid JSON or has
+        /// no Id. I/O errors are left to the caller, so a locked file is not taken for a lost one.
+        /// </summary>
+        private static string ReadId(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            var json = File.ReadAllText(path);
+            try
+            {
+                var data = JsonConvert.DeserializeObject<DeviceData>(json);
+                return data != null && !string.IsNullOrEmpty(data.Id) ? data.Id : null;
+            }
+            catch (JsonException ex)
+            {
+                Logging.Error("DeviceIdManager: Damaged " + Path.GetFileName(path) + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies device.json to the backup unless the backup already holds the current ID.
+        /// </summary>
+        private static void SaveBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                if (ReadId(backupPath) != _deviceId) File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("DeviceIdManager: Failed to back up device ID: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets or lazily creates the persistent device ID (GUID, 32-char hex).
         /// </summary>
         internal static string DeviceId
@@ -51,34 +88,34 @@
                     try
                     {
                         var filePath = GetFilePath();
-                        if (File.Exists(filePath))
+                        var backupPath = filePath + ".bak";
+                        _deviceId = ReadId(filePath);
+                        if (_deviceId != null)
                         {
-                            var json = File.ReadAllText(filePath);
-                            var data = JsonConvert.DeserializeObject<DeviceData>(json);
-                            // An empty or missing Id falls through to generation, which overwrites
-                            // the file.
-                            if (data != null && !string.IsNullOrEmpty(data.Id))
-                            {
-                                _deviceId = data.Id;
-                                return _deviceId;
-                            }
+                            SaveBackup(filePath, backupPath);
+                            return _deviceId;
                         }
 
-                        // Generate new device ID
-                        _deviceId = Guid.NewGuid().ToString("N");
+                        // Restore the ID from the backup, or generate a new one; either way
+                        // device.json is overwritten below.
+                        _deviceId = ReadId(backupPath);
+                        var restored = _deviceId != null;
+                        if (!restored) _deviceId = Guid.NewGuid().ToString("N");
                         // Creates Settings/DDS/hub on first run so the write below has a folder to
                         // land in.
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                         var newData = new DeviceData { Id = _deviceId };
                         File.WriteAllText(filePath, JsonConvert.SerializeObject(newData, Formatting.Indented));
-                        Logging.Info("DeviceIdManager: Generated new device ID");
+                        SaveBackup(filePath, backupPath);
+                        Logging.Info("DeviceIdManager: " +
+                            (restored ? "Restored device ID from backup" : "Generated new device ID"));
                     }
                     catch (Exception ex)
                     {
                         Logging.Error("DeviceIdManager: Failed to load/create device ID: " + ex.Message);
-                        // If a GUID was already generated and only the write failed, that GUID is
-                        // kept in memory but not persisted, so the next start produces a different
-                        // one.
+                        // If only the write failed, the ID already chosen is kept in memory. A
+                        // restored ID is still in the backup; a generated one is not persisted, so
+                        // the next start produces a different one.
                         if (_deviceId == null) _deviceId = Guid.NewGuid().ToString("N");
                     }
 
